Authoring an action from a description is all-or-nothing today. The model is asked once. If its answer has no JSON object, has an id that fails validation, or describes an action with nothing to run, authoring stops and the person has to rephrase and start over. These are often small slips the model could fix if told what was wrong. Before giving up, the service should return an unusable answer to the model once, with the specific reason, and ask for a corrected action. The outcome and messages a caller sees when authoring finally fails should stay as they are.

Right now AuthorAsync makes one call to `llm().CompleteAsync` with the fixed `Instructions` and the trimmed prompt. It reads the span of the reply from the first opening brace to the last closing brace with `Read` and then applies two gates. The first gate rejects a null definition or an id that `CodingActionIds.IsValid` rejects. It returns "The model's answer was not a usable action…" and puts up to 400 characters of the reply in `Error`. The second gate rejects a CommandSequence without steps, a CSharpScript with a blank script, or a BuiltIn kind, and returns "…had nothing to run…". In every one of these cases the service already knows exactly what went wrong, but it only tells the person, who can do nothing with that except type the request again.

The model is the party that can act on the reason, and the reason is cheap to state. So I want a bounded correction loop inside AuthorAsync. The first request goes out exactly as it does today. If the answer fails the checks, a second request carries the original prompt, one sentence saying what was wrong, and the previous answer. A `MaxAttempts` constant of 2 caps the loop, so at worst one extra model call is made. I considered leaving retries to the caller, since AppState already wraps the call in `Task.Run`. But the caller only sees the generic failure sentence and a truncated reply. It does not have the specific reason, so it could only resend the same prompt. The service is where the reason is known.

The two gates need to produce a reason worded for the model and still drive the same user-facing failures. I plan to move the checks into a `Problem` method that returns null for a savable definition and a short clause otherwise. It covers no JSON object, a bad id, a step-less CommandSequence, a script-less CSharpScript, and BuiltIn. The conditions stay the same as the current ones, just split so each has its own wording. After the loop, the original first gate is kept as is: null definition or invalid id gives the "not a usable action" result with the reply excerpt. Any other remaining problem gives "nothing to run". That keeps both message texts and the `Error` payload unchanged, and the last reply is the one excerpted.

The 400-character truncation moves into an `Excerpt(text, length)` helper so it can be used twice. It stays at 400 for `Error`. For the correction message I use 2000 characters. The model needs to see most of its own answer to repair it, and 2000 keeps the follow-up prompt bounded when the first answer rambled. The correction is built with a raw interpolated string in the same style as `Instructions`, which avoids escaping the quotes in the text.

Error handling inside the loop stays the same. Any non-cancellation exception from either call returns "The model could not be reached." with the exception message, and I do not spend the spare attempt on transport errors. The point is to fix content, not to hide an unreachable model. Cancellation still propagates through `ct` on both calls. `clock.Elapsed` now covers both round trips, which is the honest duration. The scope fallback, the store lookup and the save after the checks are untouched, so a successful first answer behaves exactly as before with no extra call.

First example: the reply is a prose question with no braces at all. Today `Read` returns null, and the person gets "The model's answer was not a usable action…" with that sentence as `Error`. With the loop, the model is sent the prompt plus "Your previous answer could not be used because it did not contain a JSON object in the requested shape." If the second answer is valid, the action is saved and the result says "Created …". If it is not, the person gets the same message as today, with the second reply as `Error`.

Second example: the reply has kind CommandSequence and `"steps": []`. Today that fails as "had nothing to run". Now the correction says "a CommandSequence action needs at least one step in \"steps\"", and only a second empty answer produces the old failure. A BuiltIn answer is told to use CommandSequence, CSharpScript or SubAgent, which matches the kinds `Instructions` already offers.

One detail for the nullable flow: after the loop, the first gate returns whenever `definition` is null, so the code below it can keep using `definition` as non-null. The second gate checks `problem is not null`, which at that point can only be one of the three nothing-to-run cases. The class summary and the AuthorAsync summary both need a sentence about the retry so they stay true.

Tests should pin down the following with a fake callback that returns scripted replies. A valid first reply makes exactly one call. A bad first reply and a good second reply save the action, and the second request's prompt contains both the reason and the earlier answer. Two bad replies give the original message and an `Error` taken from the second reply. An exception on the second call still returns "The model could not be reached."

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds an action from a person's description: the model answers with the action's JSON, which is read,
-/// checked and saved to the store (a project action needs an open repository).
+/// checked and saved to the store (a project action needs an open repository). An answer that cannot be used
+/// is sent back to the model with the reason, and a corrected one is asked for before authoring gives up.
 /// </summary>
 public sealed class CodingActionAuthoringService(
     ICodingActionStore store,
@@ -28,30 +29,44 @@
         Use "Project" scope only when the request names this project. Leave out the fields that do not apply.
         """;
 
-    /// <summary>Asks the model for the action described by <paramref name="request"/> and saves it.</summary>
+    /// <summary>How many answers the model is asked for before an unusable one is reported.</summary>
+    private const int MaxAttempts = 2;
+
+    /// <summary>
+    /// Asks the model for the action described by <paramref name="request"/> and saves it; an unusable answer is
+    /// returned to the model with the reason and asked for again, up to <see cref="MaxAttempts"/> answers in all.
+    /// </summary>
     public async Task<CodingActionAuthoringResult> AuthorAsync(CodingActionAuthoringRequest request, CancellationToken ct = default)
     {
         var clock = Stopwatch.StartNew();
         if (string.IsNullOrWhiteSpace(request.Prompt))
             return new(false, "Describe the action to build.", null, clock.Elapsed);
-        string reply;
-        try
+        var prompt = request.Prompt.Trim();
+        var reply = "";
+        CodingActionDefinition? definition = null;
+        string? problem = null;
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            reply = await llm().CompleteAsync(new CodingActionLlmRequest(
-                Instructions, request.Prompt.Trim(), 2048, request.SessionLane, request.SessionModel), ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return new(false, "The model could not be reached.", null, clock.Elapsed, ex.Message);
+            var message = problem is null ? prompt : Correction(prompt, reply, problem);
+            try
+            {
+                reply = await llm().CompleteAsync(new CodingActionLlmRequest(
+                    Instructions, message, 2048, request.SessionLane, request.SessionModel), ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return new(false, "The model could not be reached.", null, clock.Elapsed, ex.Message);
+            }
+
+            definition = Read(reply);
+            problem = Problem(definition);
+            if (problem is null) break;
         }
 
-        var definition = Read(reply);
         if (definition is null || !CodingActionIds.IsValid(definition.Id))
             return new(false, "The model's answer was not a usable action. Rephrase the request and try again.", null, clock.Elapsed,
-                reply.Length > 400 ? reply[..400] + "…" : reply);
-        if (definition.Kind == CodingActionKind.CommandSequence && definition.Steps is not { Count: > 0 }
-            || definition.Kind == CodingActionKind.CSharpScript && string.IsNullOrWhiteSpace(definition.Script)
-            || definition.Kind == CodingActionKind.BuiltIn)
+                Excerpt(reply, 400));
+        if (problem is not null)
             return new(false, "The model's answer had nothing to run. Rephrase the request and try again.", null, clock.Elapsed);
         // Without an open repository a project action has nowhere to live, so it is kept globally.
         if (definition.Scope == CodingActionScope.Project && request.RepositoryRoot is null)
@@ -78,4 +93,32 @@
             return null;
         }
     }
+
+    /// <summary>Why <paramref name="definition"/> cannot be saved, worded for the model; null when it can.</summary>
+    private static string? Problem(CodingActionDefinition? definition)
+    {
+        if (definition is null)
+            return "it did not contain a JSON object in the requested shape";
+        if (!CodingActionIds.IsValid(definition.Id))
+            return "its \"id\" is missing or is not a valid lowercase id";
+        if (definition.Kind == CodingActionKind.CommandSequence && definition.Steps is not { Count: > 0 })
+            return "a CommandSequence action needs at least one step in \"steps\"";
+        if (definition.Kind == CodingActionKind.CSharpScript && string.IsNullOrWhiteSpace(definition.Script))
+            return "a CSharpScript action needs its C# code in \"script\"";
+        if (definition.Kind == CodingActionKind.BuiltIn)
+            return "\"BuiltIn\" is not a kind that can be written; use CommandSequence, CSharpScript or SubAgent";
+        return null;
+    }
+
+    /// <summary>The request sent after an unusable answer: the original prompt, what was wrong and the answer itself.</summary>
+    private static string Correction(string prompt, string reply, string problem) => $"""
+        {prompt}
+
+        Your previous answer could not be used because {problem}. Answer again with one corrected JSON object and nothing else.
+        Previous answer:
+        {Excerpt(reply, 2000)}
+        """;
+
+    /// <summary><paramref name="text"/> cut to <paramref name="length"/> characters, marked when cut.</summary>
+    private static string Excerpt(string text, int length) => text.Length > length ? text[..length] + "…" : text;
 }
